Every time the app starts, the login page opens with an empty user field, so drivers have to type their user name again on each launch even though it rarely changes on a given device. The page should remember the user name of the last successful login and show it already filled in the next time it opens. Only the password then needs typing. A name that failed to log in should not be remembered, and the password must never be kept. If no login has succeeded yet, the page should behave as it does today.

The page keeps nothing between launches. The constructor only calls InitializeComponent, so txtUser starts with whatever the markup gives it, which is probably empty. OnLoginButtonClicked copies the entry text into the user and password fields and starts a LongTask. reportProgress reacts to "loginOk" by closing the popup and pushing RunsheetListPage. Nothing in that path keeps the name once the page is gone. The app creates this page fresh inside a NavigationPage as its main page, so every launch starts from a blank user field.

The project already depends on Xamarin.Forms, and Application.Current.Properties is the store that library offers for small key/value state that survives restarts. I keep the name there under a private string constant key. When the "loginOk" branch runs, I store this.user and call SavePropertiesAsync, and in the constructor I read the value back into txtUser. I do not need a new import, because Application lives in the Xamarin.Forms namespace the file already opens. I do not await the save. That matches how the same branch already starts PushAsync without awaiting it, and the navigation should not wait on disk.

I save on "loginOk" and not in OnLoginButtonClicked. The reason is the case the task names: a mistyped name that the server rejects must not replace a good one. The "loginFailed" branch stays as it is, showing its message in the popup, and it does not touch the stored value. I only ever read this.user, never this.password, so the password is not written anywhere. I also skip saving when the name is null or empty. That way an odd server answer to an empty login cannot wipe out a useful stored name.

Restoring happens in the constructor right after InitializeComponent, because txtUser does not exist before that call. I use TryGetValue and check that the stored object is a String before casting. Properties hold objects, and a missing or differently typed value should leave the field alone rather than throw while the main page is being built. I also fill the field only when it is empty, so any text the markup gives it still wins. Both helpers return early when Application.Current is null. The page is probably only built through the app, but there is no reason for the constructor to fail when no application is running, for example when a test creates the page on its own. In the normal path the App constructor creates this page after its base Application constructor has run, so Current should already be set by then.

Two examples show the difference. Suppose someone logs in as "driver01" and the server answers "loginOk". Today the run sheet list opens and the name is gone, and the next launch shows an empty user field. With the new code, Properties["lastLoginUser"] becomes "driver01" before the push, and the next launch shows "driver01" in the user field with the password field empty. Now suppose a later attempt with "drvier01" ends in "loginFailed". The popup shows the failure message exactly as before, the stored value stays "driver01", and the next launch still offers "driver01".

The user can still edit the prefilled text. OnLoginButtonClicked reads txtUser.Text at click time just as it does now. If a different person logs in successfully, their name replaces the stored one. Since runTask still passes the saved fields to Session.userLogin, nothing about the login call itself changes.

Callers see no difference. The constructor keeps its signature, so the app's new LoginPage() still works. The LongTaskMethod members keep their names and their handling of "taskFinished", "showMessage" and "loginFailed". The only thing added on disk is one new key in the application properties. No server protocol is involved, and no existing stored value is read differently.

The header comment describes what the page does, so it needs a sentence about the remembered user name. The other comments stay true. One edge case is worth naming: if the app is killed between the property assignment and the end of the save, the name may not persist. That is acceptable, because nothing breaks and the user simply types the name again.

A test should check three things. A successful login stores the typed user name under the key and never stores the password. A failed login leaves an earlier stored name unchanged. A new page built after a stored success shows that name in txtUser, and one built with no stored value shows an empty field as today. It would also be worth checking that a non-string value under the key leaves the field untouched instead of throwing.

@@ -2,7 +2,8 @@
  * Opens a popup, saves the entered credentials in fields and starts a LongTask with the page
  * itself as the LongTaskMethod. runTask passes those saved values to Session.userLogin, and
  * reportProgress acts on named commands by updating the popup or closing it and opening the run
- * sheet list.
+ * sheet list. The user name of the last successful login is kept in the application properties
+ * and filled into the user field when the page is created; the password is never kept.
  */
 using System;
 using TelerikXamarinApp1.Portable.Utils;
@@ -18,10 +19,14 @@
         private LongTask task;
         private String user;
         private String password;
+        // application property key holding the user name of the last successful login
+        private const String lastUserKey = "lastLoginUser";
 
         public LoginPage()
         {
             InitializeComponent();
+            // prefill the user field with the user of the last successful login
+            restoreLastUser();
         }
 
         public void OnLoginButtonClicked(object sender, EventArgs e)
@@ -57,6 +62,8 @@
             {
                 // close login popup
                 PopupBox.closePopup(loginPopup);
+                // remember the user name for the next start, only after the server accepted it
+                rememberUser(this.user);
                 // go to next page
                 this.Navigation.PushAsync(new RunsheetListPage());
             }
@@ -72,5 +79,32 @@
             // Uses the credentials saved by the last click, not the current entry text.
             Session.userLogin(task, this.user, this.password);
         }
+
+        private void restoreLastUser()
+        {
+            if (Application.Current == null)
+            {
+                return;
+            }
+            object lastUser;
+            // leave the field alone when nothing usable is stored or it already has text
+            if (Application.Current.Properties.TryGetValue(lastUserKey, out lastUser)
+                && lastUser is String
+                && String.IsNullOrEmpty(this.txtUser.Text))
+            {
+                this.txtUser.Text = (String)lastUser;
+            }
+        }
+
+        private void rememberUser(String user)
+        {
+            if (Application.Current == null || String.IsNullOrEmpty(user))
+            {
+                return;
+            }
+            // store the user name only, never the password
+            Application.Current.Properties[lastUserKey] = user;
+            Application.Current.SavePropertiesAsync();
+        }
     }
 }
